The temperature history of a device can only be kept in full detail or deleted. Old snapshots should instead be reducible to one per chosen interval, such as an hour or a day, so that a long history stays small without losing its trend. Callers should also be able to get the same coarse series, for everything or for a period, without altering the stored history. The newest snapshot must stay untouched, and the last known part and clogging values of each interval must survive. Merging one snapshot into another must also stop leaving the two sharing part objects.

The list has two ways to limit its size, and both are all or nothing. DeleteOldDate removes every snapshot for which Utility.IsOverSpan says the save time is beyond the retention, and DeleteOldDateTime removes every snapshot saved before a given time. A caller who wants a long trend must therefore keep every snapshot, and one who wants a small list must give up the old part completely. What is missing is a middle step that keeps old data at a lower resolution.

I want two entry points on top of one combining rule. Thinning changes the list in place, and it comes in two forms that mirror the two delete methods, one taking a TimeSpan and one taking a DateTime. GetIntervalHistory only reads, and returns the coarse series for the whole list or for a period. If both go through CombineByInterval, a coarse series requested today has the same shape as the list after thinning.

The first design question is what one snapshot per interval should contain. Picking the last snapshot of each interval is the simplest answer, but Merge already treats a snapshot as possibly partial: parts missing from the incoming snapshot stay as they were. If I simply picked the last one, a part that appears only in an earlier snapshot of the interval would vanish. Folding the snapshots together in time order with Merge keeps the last known state of every part, so Combine does that.

Averaging would be another option, but I would have to decide which values of TemperaturePartsData can be averaged at all, and what an average means for a part in an error state. Merge relies on Id and ChangeData to bring a part up to date, and I prefer to stay with that rule. The combined snapshot then reads as the state at the end of the interval, which also fits its save time, because Merge takes the save time of the last snapshot folded in.

Merge cannot be used for this as it stands, because it adds the incoming part object itself when the Id is new. Take three snapshots A, B and C in one interval, where A has part 1, and B and C both have part 2. Folding them into an empty snapshot adds B's own part 2, and the next step calls ChangeData on that object with C's values. B is now altered, although the caller only asked for a coarse view. With a clone added instead, ChangeData works on the copy and B keeps its values.

That clone is also a visible change for existing users of Merge. The history manager merges a new snapshot into the last one, and after that the two no longer share any newly added part. The merged values are the same; only later changes to the part in one snapshot stop showing up in the other. I consider the sharing an accident rather than something to rely on, but it still has to be checked that no caller depends on it. A null part merged into an empty snapshot would now fail instead of being stored, which I accept.

The clogging value needs separate care. Merge copies AirFilterClogData even when it is null, which is right when the newest state replaces the previous one. For an interval it would lose data: with a value at 09:05 and null at 09:20, plain merging leaves null. Combine therefore remembers the value before each Merge and puts it back when the incoming one is null. The result has the save time 09:20 and the clogging value from 09:05. Merge itself keeps its rule, because its callers may count on it.

Intervals are found by dividing the ticks of the save time by the ticks of the interval. An hour therefore starts on the clock hour and a day starts at midnight, regardless of which snapshot happens to be first. The alternative, counting from the oldest snapshot, would move the borders whenever old entries are deleted, and repeated thinning would then combine different neighbours each time. With fixed borders, a second run with the same interval and limit finds one snapshot per interval and leaves the list alone.

As an example, take snapshots at 09:05, 09:20, 09:50, 10:10 and 11:00, with 11:00 as the limit. Today DeleteOldDateTime removes the first four and only 11:00 remains. Thinning with an interval of one hour combines the three from nine o'clock into one saved at 09:50, keeps 10:10 as the only one of its hour, and does not touch 11:00. The list then holds 09:50, 10:10 and 11:00, and the method returns 2, the number of snapshots saved.

The newest snapshot must stay out of this. Callers read the clogging value through GetLastHistory and merge into what it returns, so combining it with older entries would change what they see. I exclude every snapshot that has the newest save time, not just one object. If two share that time and only one were kept, the other would move to the front as part of a combined snapshot, and GetLastHistory, which returns the first match in list order, would return that one instead.

Thinning needs the newest save time, and GetLastHistory already computes it, but inside the Find predicate, so Max runs again for every element tested. When the newest entry is last, that is quadratic in the length of the list. I move the computation into a small helper and call it once before the search. The returned snapshot is the same, including the first one in list order on a tie, and both methods share one definition of newest.

The age test for the TimeSpan form goes through Utility.IsOverSpan, which probably compares with the current time. If I collected the old snapshots with it and then called RemoveAll with the same test, a snapshot could cross the limit between the two passes and be removed without having been combined. ThinOut therefore asks once per snapshot and sorts each into an old or a kept list. The combined list is complete before the stored list is touched, so an exception while combining leaves the history intact.

The stored list object stays the same one, as it does with RemoveAll, so a reference taken from TemperatureList remains valid. Combined snapshots go to the front in time order, and the kept ones follow in their existing order. If nothing can be reduced, the list is not rewritten at all. An interval of zero or less throws ArgumentOutOfRangeException even for an empty history, since it would otherwise surface later as a division by zero or as meaningless groups. A reversed period in GetIntervalHistory just matches nothing and gives an empty list.

Tests should pin down the example above with its return value of 2, and that a second identical call returns 0. They should check that a part present only in the earliest snapshot of an interval survives, that a null clogging value does not erase an earlier one, and that GetLastHistory returns the same object before and after thinning, also when two snapshots share the newest time. One more test should call GetIntervalHistory and confirm that the part values in the stored snapshots are unchanged, which fails if Merge shares parts.

@@ -4,7 +4,8 @@
  * in part by part. A TemperatureHistoryList gathers snapshots for one device id and funnels its
  * Add overloads into AddRange. It returns the newest snapshot and removes snapshots outside a
  * retention span or before a given time. Snapshots sort by save time through IComparable, and the
- * list can be copied through Utility.DeepCopy.
+ * list can be copied through Utility.DeepCopy. Snapshots can also be combined into one per
+ * interval, either as a separate coarse list or by thinning out the old part of the list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Takes the incoming save time and clogging value, even a null one. Parts are matched by
-        /// Id: existing ones are updated through ChangeData and new ones are added. Parts missing
+        /// Id: existing ones are updated through ChangeData and new ones are added as clones. Parts missing
         /// from the incoming snapshot stay as they were.
         /// </summary>
         public void Merge(TemperatureHistory history)
@@ -82,9 +83,9 @@
                 var temperaturePartsData = _temperaturePartsList.Find(item => nowParts.Id == item.Id );
                 if (temperaturePartsData == null)
                 {
-                    // The incoming part object itself is added, not a clone, so both snapshots
-                    // share it.
-                    _temperaturePartsList.Add(nowParts);
+                    // A clone is added, so a later Merge into this snapshot does not change the
+                    // parts of the incoming one.
+                    _temperaturePartsList.Add((TALTEREL.ProjectorInformation.TemperaturePartsData)nowParts.Clone());
                 }
                 else
                 {
@@ -94,6 +95,28 @@
             _airFilterCloggingData = history.AirFilterClogData;
         }
 
+        /// <summary>
+        /// 複数の温度履歴を一つにまとめた新しい温度履歴を作成
+        /// </summary>
+        /// <param name="histories">保存日時の昇順に並んだ温度履歴</param>
+        /// <returns>最後の保存日時と、各パーツの最後の値を持つ温度履歴</returns>
+        internal static TemperatureHistory Combine(IEnumerable<TemperatureHistory> histories)
+        {
+            var combined = new TemperatureHistory();
+            foreach (var history in histories)
+            {
+                // Merge takes over a null clogging value too. Here the last known value has to
+                // survive, just as parts missing from a later snapshot do.
+                var lastClogging = combined.AirFilterClogData;
+                combined.Merge(history);
+                if (combined.AirFilterClogData == null)
+                {
+                    combined.AirFilterClogData = lastClogging;
+                }
+            }
+            return combined;
+        }
+
         #region IComparable メンバ
 
         public int CompareTo(object obj)
@@ -116,6 +139,10 @@
     /// <summary>
     /// デバイスに対する温度履歴リスト
     /// </summary>
+    /// <remarks>
+    /// Intervals used for combining snapshots have fixed borders: an hour starts on the clock hour
+    /// and a day at midnight, whatever snapshots the list holds.
+    /// </remarks>
     [Serializable]
     public class TemperatureHistoryList : ICloneable
     {
@@ -219,10 +246,36 @@
                 throw new Exception("TemperatureHistoryList GetLasdHistory History is Nothing.");
             }
 
-            // Max is evaluated inside the predicate, once for each element tested; when several
-            // snapshots share the newest time, the first in list order is returned.
-            return _temperatureList.Find(
-                item1 => item1.SaveDateTime == _temperatureList.Max(item2 => item2.SaveDateTime));
+            // When several snapshots share the newest time, the first in list order is returned.
+            DateTime lastDateTime = GetLastSaveDateTime();
+            return _temperatureList.Find(item => item.SaveDateTime == lastDateTime);
+        }
+
+        /// <summary>
+        /// 全ての温度履歴を一定間隔ごとに一つにまとめて取得
+        /// </summary>
+        /// <param name="interval">まとめる間隔</param>
+        /// <returns>保存日時の昇順に並んだ新しい温度履歴リスト</returns>
+        public List<TemperatureHistory> GetIntervalHistory(TimeSpan interval)
+        {
+            CheckInterval(interval);
+            return CombineByInterval(_temperatureList, interval);
+        }
+
+        /// <summary>
+        /// 期間内の温度履歴を一定間隔ごとに一つにまとめて取得
+        /// </summary>
+        /// <param name="startDateTime">開始日時(この日時を含む)</param>
+        /// <param name="endDateTime">終了日時(この日時を含まない)</param>
+        /// <param name="interval">まとめる間隔</param>
+        /// <returns>保存日時の昇順に並んだ新しい温度履歴リスト</returns>
+        public List<TemperatureHistory> GetIntervalHistory(DateTime startDateTime, DateTime endDateTime, TimeSpan interval)
+        {
+            CheckInterval(interval);
+            // A period that ends before it starts matches nothing and gives an empty list.
+            var periodList = _temperatureList.FindAll(
+                item => startDateTime <= item.SaveDateTime && item.SaveDateTime < endDateTime);
+            return CombineByInterval(periodList, interval);
         }
 
         /// <summary>
@@ -245,6 +298,17 @@
         }
 
         /// <summary>
+        /// 詳細保持期間内ではない温度履歴を一定間隔ごとに一つにまとめる
+        /// </summary>
+        /// <param name="detailRetention">全ての温度履歴をそのまま残す期間</param>
+        /// <param name="interval">まとめる間隔</param>
+        /// <returns>減った温度履歴の数</returns>
+        public int ThinOutOldDate(TimeSpan detailRetention, TimeSpan interval)
+        {
+            return ThinOut(item => Utility.IsOverSpan(item.SaveDateTime, detailRetention), interval);
+        }
+
+        /// <summary>
         /// デバイスに対する保存保持期間内ではない温度履歴リストを削除
         /// </summary>
         /// <param name="deleteDateTime">削除日時</param>
@@ -264,6 +328,17 @@
         }
 
         /// <summary>
+        /// 指定日時より前の温度履歴を一定間隔ごとに一つにまとめる
+        /// </summary>
+        /// <param name="thinOutDateTime">この日時以降の温度履歴はそのまま残す</param>
+        /// <param name="interval">まとめる間隔</param>
+        /// <returns>減った温度履歴の数</returns>
+        public int ThinOutOldDateTime(DateTime thinOutDateTime, TimeSpan interval)
+        {
+            return ThinOut(item => item.SaveDateTime < thinOutDateTime, interval);
+        }
+
+        /// <summary>
         /// 履歴リストが存在するか
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -286,6 +361,78 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 最も新しい保存日時を取得 (履歴が存在すること)
+        /// </summary>
+        private DateTime GetLastSaveDateTime()
+        {
+            return _temperatureList.Max(item => item.SaveDateTime);
+        }
+
+        /// <summary>
+        /// 古い温度履歴を一定間隔ごとに一つにまとめる
+        /// </summary>
+        private int ThinOut(Predicate<TemperatureHistory> isOld, TimeSpan interval)
+        {
+            CheckInterval(interval);
+            if (!IsExistsHistory)
+            {
+                return 0;
+            }
+
+            // isOld may depend on the current time, so it is asked only once for each snapshot.
+            // Snapshots with the newest save time always stay, so GetLastHistory is not affected.
+            DateTime lastDateTime = GetLastSaveDateTime();
+            var oldList = new List<TemperatureHistory>();
+            var keepList = new List<TemperatureHistory>();
+            foreach (var history in _temperatureList)
+            {
+                if (history.SaveDateTime < lastDateTime && isOld(history))
+                {
+                    oldList.Add(history);
+                }
+                else
+                {
+                    keepList.Add(history);
+                }
+            }
+
+            var combinedList = CombineByInterval(oldList, interval);
+            int reducedCount = oldList.Count - combinedList.Count;
+            if (reducedCount <= 0)
+            {
+                return 0;
+            }
+
+            // The combined snapshots come first in time order, the others follow in their
+            // existing order.
+            _temperatureList.Clear();
+            _temperatureList.AddRange(combinedList);
+            _temperatureList.AddRange(keepList);
+            return reducedCount;
+        }
+
+        /// <summary>
+        /// 温度履歴を一定間隔ごとに一つにまとめた新しいリストを作成
+        /// </summary>
+        private static List<TemperatureHistory> CombineByInterval(List<TemperatureHistory> historyList, TimeSpan interval)
+        {
+            // OrderBy is stable, so snapshots with the same save time are merged in list order.
+            return historyList
+                .OrderBy(item => item.SaveDateTime)
+                .GroupBy(item => item.SaveDateTime.Ticks / interval.Ticks)
+                .Select(slot => TemperatureHistory.Combine(slot))
+                .ToList();
+        }
+
+        private static void CheckInterval(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+        }
 
         private Guid _deviceId;
         private List<TemperatureHistory> _temperatureList = new List<TemperatureHistory>();
